In the logger stream list, a stream can only be edited by selecting its row and then pressing the edit button. Double-clicking a stream's row should open it for editing too, as users expect from a list. Double-clicks on headers or the first column should not open the editor.

The grid setup subscribes to RowsAdded and RowsRemoved after setting DataSource, and neither has anything to do with opening a stream. Editing starts in editBtn_Click, so the user has to travel from the row to the button each time. The need is a second way into the same action, not a second version of it.

I therefore handle CellDoubleClick and pass on to editBtn_Click. That method begins with the DisableBtn check, and whatever dialog and error handling it holds is reused as it stands. Creating the dialog in the new handler would duplicate that code and let the two paths drift apart. editBtn_Click most likely takes its target from the selected row, so the handler first clears the selection and selects the row that was double-clicked. Otherwise a Ctrl-click or a multiple selection could open a different stream from the one under the mouse.

Two kinds of cell have to be left out. Headers report an index of -1, and Rows[-1] would throw. The first column probably already reacts to a single click by switching the control state, so opening the editor there would stack a second dialog on that prompt. For example, a double-click at RowIndex 2, ColumnIndex 1 starts nothing through the present subscriptions; with the new handler it selects row 2 and runs the edit action. At RowIndex 2, ColumnIndex 0, or at RowIndex -1, ColumnIndex 1, the handler returns and the selection is not touched by it.

Form loading can happen again if the same instance is shown twice, and a doubled subscription would open the editor twice in a row. So I detach the handler before attaching it. JournalBrowserForm creates this dialog with just a provider, and that call needs no change. A test should pin down that the double-clicked row is the one opened even when another was selected, that headers and column 0 open nothing, and that reloading still gives one dialog per double-click.

@@ -192,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a data cell edits its stream. Column 0 is left out because clicks there
+        /// toggle control; an index of -1 is a header.
+        /// </summary>
+        private void StreamsGridViewOnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex < 1 || e.RowIndex == -1)
+                return;
+
+            // The edit handler must work on the row under the mouse, whatever was selected before.
+            streamsGridView.ClearSelection();
+            streamsGridView.Rows[e.RowIndex].Selected = true;
+            editBtn_Click(sender, e);
+        }
+
         private void editBtn_Click(object sender, EventArgs e)
         {
             if (DisableBtn())
@@ -271,6 +286,10 @@
             streamsGridView.RowsAdded += StreamsGridViewOnRowsAdded;
             streamsGridView.RowsRemoved += StreamsGridViewOnRowsRemoved;
 
+            // Detached first for the same reason: a double subscription would open the editor twice.
+            streamsGridView.CellDoubleClick -= StreamsGridViewOnCellDoubleClick;
+            streamsGridView.CellDoubleClick += StreamsGridViewOnCellDoubleClick;
+
             // The PathToLog column exists only if the bound type produces one, so it is looked up
             // by name and sized to its contents instead of sharing the Fill width.
             var pathToLog = streamsGridView.Columns["PathToLog"];
